The unit of measure collection only loads the sets QuickBooks returns. Each set's related units and their conversion ratios end up as raw strings in parallel lists. Anyone who wants to know how many base units "3 dozen" makes, or which set a name refers to, has to walk those lists and parse the ratio text themselves.

The collection should answer these questions directly:
- Find a loaded set by its name, ignoring case as QuickBooks does.
- Convert a quantity between any of the set's units, given by name or abbreviation, and its base unit.
- Report clearly when the set or unit is unknown.

Today the collection does one thing. `PopulateUnitOfMeasureList` fetches a `UnitOfMeasureSetQueryRq` reply, and `GetUnitOfMeasureListValuesFromXML` turns each `UnitOfMeasureSetRet` into a `UnitOfMeasureList`. The base unit arrives as two strings, `BaseUnitName` and `BaseUnitAbbreviation`. Each `RelatedUnit` is split across three lists: `RelatedUnitName`, `RelatedUnitAbbreviation` and `RelatedUnitConversionRatio`. These are appended together in one loop, so index i in each list describes the same related unit. The ratio stays text exactly as QuickBooks wrote it. After loading, the collection offers nothing but `GetXmlFileData`.

That is enough to dump the sets into a data table, which is what the export path does with it. But the whole point of a unit of measure set is to relate its units to one another, and nothing here does that. A caller holding this collection must find the set with the right name and match the unit against both name and abbreviation. It must keep the three lists in step and parse the ratio string in a culture-safe way. Every such caller would repeat that, and each would risk parsing "12.5" with the machine's culture, where the decimal separator may be a comma. The collection is the one place that knows how its lists line up, so it is the natural home for that logic.

I want three public entry points.
- `FindUnitOfMeasureSet(setName)` returns the loaded set with that name, or null.
- `ConvertToBaseUnit(setName, unit, quantity)` turns a quantity in any unit of the set into base units.
- `ConvertFromBaseUnit(setName, unit, baseQuantity)` goes the other way.

Both conversions return `decimal?`, so "unknown set or unit" stays distinct from a real zero result and nobody has to catch exceptions for an ordinary miss. I use decimal rather than double because quantities and ratios in QuickBooks are decimal amounts, and binary floating point would turn a ratio like 0.1 into a near miss.

The shared work sits in a private static `GetConversionRatio(item, unit)`. It answers how many base units one of the given unit makes:
- 1 when the unit is the base unit itself.
- The parsed `ConversionRatio` when it matches a related unit.
- Null otherwise, including when the set is null, the unit is empty, or the ratio text does not parse.

Matching is done by a small `UnitMatches` helper. It compares the requested unit with a name and an abbreviation, so callers can say "Dozen" or "dz". The base unit is checked first. If a related unit ever shared a name with the base unit, the base unit wins with ratio 1, which is the safe reading.

For comparison I add one private constant, `NameComparison`, set to `StringComparison.OrdinalIgnoreCase`. QuickBooks treats list names without regard to case, so a lookup that distinguished "Each" from "each" would miss sets the user sees as equal. Ordinal rather than culture-aware comparison keeps the result stable on any machine and avoids the Turkish-i kind of surprise. One constant, used by both the set lookup and the unit matching, keeps the two consistent.

The ratio is parsed with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. qbXML writes numbers with a period as the decimal separator whatever the user's locale. `NumberStyles.Number` allows surrounding white space, a sign and a decimal point, which covers what the reply holds. That needs `System.Globalization`, so the using list grows by one line.

`Text` returns null for a missing element, so a related unit without an abbreviation or ratio leaves null in its list slot. `string.Equals` with a non-empty unit and a null abbreviation is simply false. `decimal.TryParse` on null returns false rather than throwing, so such a unit yields null instead of a crash.

There are a few edge cases.
- `ConvertFromBaseUnit` divides by the ratio, so a ratio of zero must give null rather than a `DivideByZeroException`. The to-base direction multiplies, so a zero ratio there just gives zero, which is arithmetically honest.
- A null or empty set name returns null from `FindUnitOfMeasureSet` without scanning.
If the collection was never populated, every lookup finds nothing and returns null; if population was cancelled, only the sets added before the cancellation can be found.

I loop over `RelatedUnitName.Count` and index the other two lists with the same i. That relies on the parser filling all three together, which it does in a single loop body. The lists are probably typed string lists, given how the parser adds to them.

Take a set "Count by the Dozen" with base unit "Each"/"ea" and one related unit "Dozen"/"dz" whose ratio text is "12".
- Today, converting 3 dozen means fetching the set by hand, finding "dz" at index 0 of `RelatedUnitAbbreviation`, reading "12" from `RelatedUnitConversionRatio` and parsing it yourself.
- With the new methods, `ConvertToBaseUnit("count by the dozen", "DZ", 3)` finds the set despite the case difference and matches "DZ" against "dz". It parses 12 and returns 36.
- `ConvertFromBaseUnit("Count by the Dozen", "Dozen", 30)` returns 2.5.
- `ConvertToBaseUnit("Count by the Dozen", "ea", 7)` returns 7, since the base unit has ratio 1.
- Asking for "box" in that set returns null, as does any unit in a set name that was never loaded.

Nothing about loading changes. `PopulateUnitOfMeasureList`, `GetUnitOfMeasureListValuesFromXML`, `GetXmlFileData` and the `UnitOfMeasureList` fields keep their behaviour. The export job that fills the collection and builds a data table from it gets exactly what it gets now. The new members are additions only. The class summary gains a sentence saying the loaded sets can now be looked up and converted, so the doc describes the whole class.

A test should build the collection with `Add` rather than through QuickBooks, since the lookups only read items already present. It should pin down:
- case-insensitive set lookup;
- matching by both name and abbreviation;
- ratio 1 for the base unit, including by abbreviation;
- a decimal ratio such as "0.5" parsing the same whatever the current culture, for instance with the thread culture set to one that uses a comma separator;
- null for an unknown set, an unknown unit, a missing or unparsable ratio, and a zero ratio in the from-base direction.

It should also check that a related unit whose abbreviation is null can still be found by name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// The unit of measure sets read from QuickBooks (UnitOfMeasureSetQueryRq), one UnitOfMeasureList per
-    /// UnitOfMeasureSetRet, with its related and default units as lists.
+    /// UnitOfMeasureSetRet, with its related and default units as lists. Sets read can be looked up by name,
+    /// and quantities converted between any unit of a set and its base unit.
     /// </summary>
     public class QBUnitOfMeasureListCollection : Collection<UnitOfMeasureList>
     {
         #region Private Members
         private string XmlFileData = string.Empty;
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
         #endregion
 
         #region Public Methods
@@ -49,6 +52,43 @@
         public string GetXmlFileData()
         {
             return XmlFileData;
+        }
+
+        /// <summary>
+        /// The unit of measure set read with the given name, compared without regard to case, or null when
+        /// none was read.
+        /// </summary>
+        public UnitOfMeasureList FindUnitOfMeasureSet(string setName)
+        {
+            if (string.IsNullOrEmpty(setName))
+            {
+                return null;
+            }
+            return this.FirstOrDefault(item => string.Equals(item.Name, setName, NameComparison));
+        }
+
+        /// <summary>
+        /// Converts a quantity given in one unit of the named set, by name or abbreviation, into the set's
+        /// base unit. Null when the set or the unit is unknown or the unit's conversion ratio cannot be read.
+        /// </summary>
+        public decimal? ConvertToBaseUnit(string setName, string unit, decimal quantity)
+        {
+            decimal? ratio = GetConversionRatio(FindUnitOfMeasureSet(setName), unit);
+            return ratio.HasValue ? quantity * ratio.Value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Converts a quantity given in the named set's base unit into one of its units, by name or
+        /// abbreviation. Null as for ConvertToBaseUnit, and also when the unit's conversion ratio is zero.
+        /// </summary>
+        public decimal? ConvertFromBaseUnit(string setName, string unit, decimal baseQuantity)
+        {
+            decimal? ratio = GetConversionRatio(FindUnitOfMeasureSet(setName), unit);
+            if (!ratio.HasValue || ratio.Value == 0)
+            {
+                return null;
+            }
+            return baseQuantity / ratio.Value;
         }
         #endregion
 
@@ -105,6 +145,44 @@
             XmlNode found = node.SelectSingleNode(path);
             return found == null ? null : found.InnerText;
         }
+
+        /// <summary>
+        /// How many base units one of unit makes in the set: 1 for the base unit itself, the ConversionRatio
+        /// of a related unit, or null when the set is null, the unit is not in it or its ratio cannot be read.
+        /// </summary>
+        private static decimal? GetConversionRatio(UnitOfMeasureList item, string unit)
+        {
+            if (item == null || string.IsNullOrEmpty(unit))
+            {
+                return null;
+            }
+            if (UnitMatches(unit, item.BaseUnitName, item.BaseUnitAbbreviation))
+            {
+                return 1m;
+            }
+            for (int i = 0; i < item.RelatedUnitName.Count; i++)
+            {
+                if (!UnitMatches(unit, item.RelatedUnitName[i], item.RelatedUnitAbbreviation[i]))
+                {
+                    continue;
+                }
+                decimal ratio;
+                if (decimal.TryParse(item.RelatedUnitConversionRatio[i], NumberStyles.Number, CultureInfo.InvariantCulture, out ratio))
+                {
+                    return ratio;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether unit is the given unit name or abbreviation, compared without regard to case.
+        /// </summary>
+        private static bool UnitMatches(string unit, string name, string abbreviation)
+        {
+            return string.Equals(unit, name, NameComparison) || string.Equals(unit, abbreviation, NameComparison);
+        }
         #endregion
     }
 }
